The chroma key shader source spells out the same similarity-based threshold twice with different widths, and mixes the grey blend for spill into the main function among several single-use temporaries. Someone tuning the key can easily change one threshold and miss the other. State the threshold once and keep spill handling separate from masking, with the keyed picture and the shader's inputs unchanged.

The main function of the shader does three jobs in one run of lines: it measures the chroma distance to the key, turns that distance into a mask, and pulls the transition band toward grey. The mask and the spill weight are the same curve. Both are a smoothstep that starts at similarity, one ending at similarity + smoothness and the other at similarity + smoothness * 2.0. Because the expression is written out twice, a change to where the curve starts has to be made in both places, and forgetting one would quietly shift spill reduction away from the mask edge.

I want one function that takes the distance and a width and returns that ramp, and a second one that takes a colour and the distance and returns the colour with spill reduced. Main then reads as distance, mask, optional spill step, result. The temporaries for the two CbCr values and the grey vector are each used once, so they can go, and scaling the whole pixel by the mask says the same as scaling rgb and alpha separately. Converting the key colour outside the shader would also save a repeated conversion per pixel, but it would change what the keyColor uniform means, so I leave it alone.

The condition around the spill step has to stay exactly as it is. With similarity 0.15, smoothness 0.1 and spillReduction 0.5, a pixel at distance 0.3 has mask 1, yet the wider ramp there is only about 0.84. Dropping the mask < 1.0 test would start greying pixels that pass through untouched today. The spillReduction > 0.0 test matters as well: a negative value would give a weight above 1 and push the colour away from grey.

With the same settings, take a pixel of (0.2, 0.6, 0.2) with alpha 1 at distance 0.2. The present lines give mask 0.5, a spill ramp of about 0.156 and therefore a weight of max(0.156, 0.5) = 0.5. Luminance is 0.4348, so the colour becomes about (0.317, 0.517, 0.317), and the output is about (0.159, 0.259, 0.159) with alpha 0.5. The new lines evaluate the same ramp at widths 0.1 and 0.2, take the same maximum and the same mix, and multiply all four channels by 0.5, so they give the same output. At distance 0.3 both forms return the pixel as it came in.

The shader is text compiled at run time, so the C# build says nothing about a mistake in it. CameraVideoCapture stores the result of GpuChromakeyShader.Create() in a nullable field, so a broken shader would probably just switch keying off without a visible error. A test should therefore first pin down that Create returns an instance, then compare pixels below similarity, inside the band and just beyond it, with spillReduction at 0 and at 0.5.

@@ -39,24 +39,31 @@
         "    return half2(cb, cr);\n" +
         "}\n" +
         "\n" +
+        // 0 up to the similarity distance, rising smoothly to 1 over the given width. The mask and
+        // the spill weight both use this ramp, so they always start at the same distance.
+        "half keyRamp(half chromaDist, half width) {\n" +
+        "    return smoothstep(similarity, similarity + width, chromaDist);\n" +
+        "}\n" +
+        "\n" +
+        // Blends toward luminance grey, by at most spillReduction, over twice the mask's width.
+        "half3 reduceSpill(half3 rgb, half chromaDist) {\n" +
+        "    half colorWeight = max(keyRamp(chromaDist, smoothness * 2.0), 1.0 - spillReduction);\n" +
+        "    half lum = dot(rgb, half3(0.299, 0.587, 0.114));\n" +
+        "    return mix(half3(lum, lum, lum), rgb, colorWeight);\n" +
+        "}\n" +
+        "\n" +
         "half4 main(float2 fragCoord) {\n" +
         "    half4 pixel = src.eval(fragCoord);\n" +
         "    if (pixel.a < 0.01) return pixel;\n" +
         "\n" +
-        "    half2 pixelCbCr = rgbToCbCr(pixel.rgb);\n" +
-        "    half2 keyCbCr = rgbToCbCr(keyColor.rgb);\n" +
-        "    half chromaDist = distance(pixelCbCr, keyCbCr);\n" +
-        "\n" +
-        "    half mask = smoothstep(similarity, similarity + smoothness, chromaDist);\n" +
+        "    half chromaDist = distance(rgbToCbCr(pixel.rgb), rgbToCbCr(keyColor.rgb));\n" +
+        "    half mask = keyRamp(chromaDist, smoothness);\n" +
         "\n" +
         "    if (spillReduction > 0.0 && mask > 0.0 && mask < 1.0) {\n" +
-        "        half spillMask = smoothstep(similarity, similarity + smoothness * 2.0, chromaDist);\n" +
-        "        half lum = dot(pixel.rgb, half3(0.299, 0.587, 0.114));\n" +
-        "        half3 luminance = half3(lum, lum, lum);\n" +
-        "        pixel.rgb = mix(luminance, pixel.rgb, max(spillMask, 1.0 - spillReduction));\n" +
+        "        pixel.rgb = reduceSpill(pixel.rgb, chromaDist);\n" +
         "    }\n" +
         "\n" +
-        "    return half4(pixel.rgb * mask, pixel.a * mask);\n" +
+        "    return pixel * mask;\n" +
         "}";
 
     /// <summary>
